The close-project page drops part of what validation reports. When several configuration messages concern the "FailNoProject" setting, the error icon shows only the last one, while the caller receives the first. Configuration messages carrying any other name appear nowhere, so an action can have a reported problem while its page looks clean.

Show every configuration message on the page: all those for the setting on the check box's icon, and the rest as readable text with their names. What the page returns to its caller, and whether it counts as valid, must stay as today.

The page edits one check box, and its validation step turns a collection of messages into two things: an error icon for the user, and a text plus a control for the caller. The loop that does this is narrow. It looks at each message as an IConfigurationMessage, skips anything that is not one, and then reacts only when the name is "FailNoProject". Everything else falls through without a trace.

Two separate losses come out of that loop. The first is among matching messages: SetError is called once per match on the same check box, and an error provider keeps one text per control, so each call replaces the one before. The returned text, on the other hand, is guarded by failedControl being null and so is taken from the first match. With two matches, the user and the caller are told different things.

The second loss is among configuration messages with a different name. There is no else branch, so they neither reach the icon nor change the result. Keeping the result true is defensible, because the page has no control the user could be sent to. Staying silent is not, since the user looks at a page with no icon and reasonably concludes that the action is fine.

Take two messages, both named "FailNoProject", with the texts "First problem" and "Second problem". At present stMessage becomes "First problem", failedControl is the check box, the result is false, and the icon ends up saying only "Second problem". With the new code the three returned values are identical, but the icon text holds both sentences, one per line, so whatever the caller shows can also be found on the page.

Now take a single configuration message named "Timeout" with the text "Value is missing". Today the result is true, the icon is empty and nothing else happens. Afterwards the result is still true and the icon is still empty, but the page shows "Timeout: Value is missing" along its lower edge. I include the name because without it the sentence does not tell the reader which setting it talks about.

I consider putting the foreign messages on the check box icon as well, which would need no new control. That would mislead: an icon next to a check box says that this check box is wrong, and toggling it would not help. Attaching the icon to the page itself is no better, since an error provider draws beside its control and the picture would probably land outside the visible area. A piece of text on the page makes no false claim about where the fault lies.

Returning false for the foreign messages is the other tempting route, and I reject it. A false result goes with a failed control, and there is none to offer here. It could also make whatever hosts the page refuse a configuration it accepts today, over something the user cannot repair from this page. So the result keeps depending solely on whether a "FailNoProject" message is present, and a comment above the loop says so.

For the text I choose a Label over a read-only text box. The page validates when the check box loses focus, so clicking a focusable message area would itself trigger validation and might hide the very control that is about to receive focus. A label never takes focus and avoids that tangle. With AutoSize on and docked to the bottom it takes the page's width and wraps, so long messages grow downwards. Mnemonics are switched off, because a message containing an ampersand should be shown literally.

The label is created in the constructor right after InitializeComponent and starts hidden, so a page without foreign messages looks as it does now. Being a child of the page, it is disposed along with it. The constructor still takes just the action, which matters because TestRunner builds the page with new CloseProjectPage(action) and returns it in an array of ITestCaseConfiguratorPage. One thing I would still check by eye is the layout: on a very short page, several wrapped lines could come close to the check box.

Stale text needs care. Validation currently clears the icon before it gathers messages, and there is a return true ahead of the loop that never reaches the display code. If the label were only updated after the loop, that path would leave an old complaint standing after the problem is gone. I therefore clear the label at the same point as the icon, so both start empty on each run and both are filled only from the current messages.

Joining texts raises two small questions. An empty text would produce a blank line, and the same text reported twice would only add noise, so the joining step skips both. The raw list of matching texts is kept apart from that filtering, because the result must follow the number of matches and not the number of printable lines. A "FailNoProject" message with an empty text thus still makes the result false and still returns the check box, just as it does now. For a foreign message with only a name or only a text, the part that exists is shown alone.

Messages that are not configuration messages remain skipped. This code takes a text only from IConfigurationMessage and makes no use of any member of a plain IMessage, so I have no sound basis for displaying one, and a vague line saying that something else is wrong would hardly help. The wanted outcome is about configuration messages, and the comment above the loop states the limit openly, so nobody mistakes it for an oversight.

Some descriptions have to follow the behaviour. The comment at the top of the file says that results reach the user as an icon on the check box, which becomes only half the story, and the remark in Reload says that its call only refreshes the icon. That same Reload call is useful here: it discards the returned values but still updates the display, so foreign messages appear as soon as the page loads, without the user having to touch the check box first.

Tests should pin down the returned triple first: no match gives true with null text and null control, and two matches give false, the first text and the check box. Next come the display cases: both texts in the icon, a foreign message visible in the label with its name, and a mix where each message lands in only its own place. The last case worth having validates an action with a foreign message and then again without it, expecting the label to be empty and hidden. The displayed texts can be read back through the error provider and the page's child controls.

@@ -2,8 +2,10 @@
  * Edits one boolean setting of a close-project test action, stored under the key "FailNoProject"
  * through the test data access created from the action. Reload copies the stored value into the
  * check box, Save writes it back, and SaveAndValidate saves before running validation, so the
- * action is checked against what the user just set. Validation results reach the user as an error
- * icon on the check box, and the first matching message is also returned to the caller.
+ * action is checked against what the user just set. Messages about the setting reach the user as
+ * an error icon on the check box, and the first of them is also returned to the caller.
+ * Configuration messages with other names are listed at the bottom of the page and do not affect
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
     {
         readonly ITestAction _action;
         readonly ITestDataAccess _dataAccess;
+        readonly Label _otherMessagesLabel;
 
         public CloseProjectPage(ITestAction action)
         {
             InitializeComponent();
+
+            // Hidden until validation reports something that has no control on this page. Docked
+            // with AutoSize on, the label wraps long messages at the width of the page.
+            _otherMessagesLabel = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(3),
+                UseMnemonic = false,
+                Visible = false
+            };
+            Controls.Add(_otherMessagesLabel);
+
             _action = action;
             _dataAccess = Helpers.CreateTestDataAccess(action);
         }
@@ -53,8 +69,8 @@
 
             string stMessage;
             Control failedControl;
-            // The result is discarded; this call only refreshes the error icon for the loaded
-            // value.
+            // The result is discarded; this call only refreshes the error icon and the listed
+            // messages for the loaded value.
             Validate(out stMessage, out failedControl);
 
         }
@@ -96,6 +112,7 @@
             failedControl = null;
 
             _errorProvider.SetError(_failIfNoPrimaryProjectCheckBox, "");
+            ShowOtherMessages("");
 
             ICollection<IMessage> messages;
 
@@ -117,25 +134,68 @@
                 return true;
             }
 
-            // Only configuration messages named "FailNoProject" are mapped; messages of other
-            // kinds or names leave the result true. The first match supplies the returned text and
-            // control, and later matches only replace the icon text.
+            // Configuration messages named "FailNoProject" go to the icon and decide the result.
+            // Those with other names belong to no control here, so they are listed on the page and
+            // leave the result true. Messages of other kinds are skipped.
+            var settingTexts = new List<string>();
+            var otherTexts = new List<string>();
             foreach (IMessage message in messages)
             {
                 var configurationMessage = message as IConfigurationMessage;
                 if (configurationMessage == null) continue;
                 if (configurationMessage.Name == "FailNoProject")
-                {
-                    if (failedControl == null)
-                    {
-                        stMessage = configurationMessage.Text;
-                        failedControl = _failIfNoPrimaryProjectCheckBox;
-                    }
-                    _errorProvider.SetError(_failIfNoPrimaryProjectCheckBox, configurationMessage.Text);
-                }
-            }
-
-            return (failedControl == null);
+                    settingTexts.Add(configurationMessage.Text);
+                else
+                    otherTexts.Add(DescribeOtherMessage(configurationMessage));
+            }
+
+            _errorProvider.SetError(_failIfNoPrimaryProjectCheckBox, JoinTexts(settingTexts));
+            ShowOtherMessages(JoinTexts(otherTexts));
+
+            if (settingTexts.Count == 0)
+                return true;
+
+            // The caller gets the first message only; the icon carries all of them.
+            stMessage = settingTexts[0];
+            failedControl = _failIfNoPrimaryProjectCheckBox;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text at the bottom of the page; an empty text hides the label.
+        /// </summary>
+        void ShowOtherMessages(string text)
+        {
+            _otherMessagesLabel.Text = text;
+            _otherMessagesLabel.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the name before the text, since no control on the page tells what is meant.
+        /// </summary>
+        static string DescribeOtherMessage(IConfigurationMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Name))
+                return message.Text;
+            if (string.IsNullOrEmpty(message.Text))
+                return message.Name;
+
+            return message.Name + ": " + message.Text;
+        }
+
+        /// <summary>
+        /// Joins the texts one per line in their order, leaving out empty and repeated ones.
+        /// </summary>
+        static string JoinTexts(IEnumerable<string> texts)
+        {
+            var lines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && !lines.Contains(text))
+                    lines.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
